While the component waits out its three seconds, every frame turns the current time into a string, parses it back, and parses the stored start string again, just to learn whether the wait is over. That is steady garbage and culture-dependent parsing for one comparison, on mobile hardware where collection pauses show. Make the wait cheap per frame and free of string work, and trim the repeated scene searches and the needless time round trip on the frame where the wait ends. The moment it fires, the values it sets, the life calculation and the stored data must stay as they are.

The wait is driven by a single line in the per-frame path. It formats DateTime.Now into a string, parses that string, parses baslamazamani as well, subtracts the two and compares the seconds with 3. So each frame allocates at least one fresh string and runs two full date parses, and one of those parses always yields the same start time. The answer is simply "not yet" for nearly all of those frames. At sixty frames per second, that is roughly 120 to 180 frames of pure waste before anything useful happens.

The round trip does have one real effect that I must not lose: it drops the fractions of a second from both times. The elapsed value is therefore a difference of whole clock seconds, and the wait really lasts more than two and at most three seconds. If I simply kept a DateTime with its fraction and subtracted, the firing moment would slip later by up to a second. I want the cost gone and the timing intact.

The condition can be rearranged so that the frame does almost nothing. The cut current time minus the cut start is at least 3 exactly when the cut current time has reached the cut start plus three seconds. That limit is itself a whole second, so the uncut current time reaches it at the same instant. I can compute the limit once in Start and compare DateTime.Now with it directly. Neither the start string nor the fark field is needed after that.

Take a start at 10:00:00.900. Today the stored string reads as 10:00:00. A frame at 10:00:02.950 parses to 10:00:02, giving fark 2 and no action, and a frame at 10:00:03.010 gives 3 and fires. With the new lines bitiszamani is 10:00:03.000, so 02.950 lies before it and 03.010 lies after it. The decisions are the same, and the frame performs no formatting and no parsing.

I considered Unity's own time counters or a coroutine, which would avoid even the local time lookup. Both measure something other than the wall clock: they can behave differently when the game is paused, scaled or sent to the background, and they would lose the whole-second behaviour. DateTime.Now is a value type with no string behind it, so keeping it costs little and leaves behaviour alone. A clock that is changed during the wait also has the same effect as before.

When the wait ends, the block searches the scene for "script" twice, once for level61kodReklam and once for whichever drm branch runs. One lookup held in a local serves both. I keep the order: reklamihy is set first, then cansayisinihesapla runs, and only then is level61kodgame fetched. If that component were missing, the failure would still come after the life count has been refreshed, as it does today.

The life calculation uses the same format-and-parse trick for the current time, so it can share a small helper that cuts the ticks to a whole second. The canzaman value still has to be parsed, because it is stored as text, and I leave its format untouched. With canzaman at 14:00:00 and a current time of 14:12:30.640, the present lines give 750 seconds. Subtracting the raw time would give 750.64, and the remainder taken from it would carry that fraction. The helper gives 750 again, which matches the worked example in the comment below that line.

A test should pin the boundary rather than the speed alone: a start late in a second, a frame just before the third whole second and one just after it, plus a start exactly on a second, where the wait is a full three seconds. It should also check that the elapsed value in the life calculation stays a whole number of seconds. The profiler should show no managed allocation from the time check while waiting. The one assumption I rely on is that the device culture's default date text includes seconds, which the standard general format does.

@@ -12,12 +12,13 @@
 
 public class level61kodhedefiyaz : MonoBehaviour
 {
-    private string baslamazamani;
-    private double fark;
+    // Moment at which the wait is over; always a whole second.
+    private DateTime bitiszamani;
     void Start()
     {
-        baslamazamani = System.DateTime.Now.ToString();
-        fark = 0;
+        // The start is cut to a whole second, so the wait lasts more than two and at most three
+        // seconds of real time.
+        bitiszamani = simdikisaniye().AddSeconds(3);
 
     }
 
@@ -26,30 +27,41 @@
     {
 
 
-        // Both times go through ToString and Parse, so the elapsed value has no fractions of a
-        // second.
-        fark = (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(baslamazamani)).TotalSeconds;
-
-        if (fark >= 3)
+        // Runs every frame while waiting, so it only compares two times and builds no strings.
+        // bitiszamani is a whole second, so the current time needs no cutting here.
+        if (DateTime.Now >= bitiszamani)
         {
 
 
 
-            GameObject.Find("script").GetComponent<level61kodReklam>().reklamihy = true;
+            // Both components sit on the same object, so one scene search is enough.
+            GameObject script = GameObject.Find("script");
+
+            script.GetComponent<level61kodReklam>().reklamihy = true;
             cansayisinihesapla();
+
+            level61kodgame oyun = script.GetComponent<level61kodgame>();
             if (PlayerPrefs.GetInt("cansayisi") == 0)
             {
-                GameObject.Find("script").GetComponent<level61kodgame>().drm = 200;
+                oyun.drm = 200;
             }
             else
             {
-                GameObject.Find("script").GetComponent<level61kodgame>().drm = 1;
+                oyun.drm = 1;
             }
 
 
 
             Destroy(GameObject.Find("hedefiyaz"));
         }
+    }
+
+    // Current local time without its fraction of a second. Gives the same value as a round trip
+    // through ToString and Parse, but allocates nothing.
+    private static DateTime simdikisaniye()
+    {
+        DateTime simdi = DateTime.Now;
+        return simdi.AddTicks(-(simdi.Ticks % TimeSpan.TicksPerSecond));
     }
 
     void cansayisinihesapla()
@@ -65,8 +77,7 @@
 
         if (PlayerPrefs.GetInt("cansayisi") < maxhak)
         {
-            fark = (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman")))
-            .TotalSeconds;
+            fark = (simdikisaniye() - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
             // Example with cansure 300 and 750 s since canzaman: kalansure is 150, fark becomes
             // 600 / 300 = 2 lives, and canzaman is moved to 150 s ago so the partial interval
             // counts toward the next life.
